The console tests for the single-point and digital I/O samples each check one fixed wiring or one fixed input. Read AI/DI only ever wires DI to 5. The encoder runs only at 2000 pulses per second. Digital I/O and the basic I/O menu never wire DI at all, and the DEVL example only ever sends "AB1". A sample that printed those exact values regardless of its input would still pass.

Each of these tests should run over several inputs and match the output against whatever was wired or sent. The Read AI/DI test should also confirm that the values it compares really belong to channels 0 to 7 in order.

Today almost every test in this class pins a single input and then looks for the matching text. The Read AI/DI test connects with HSDAQ_DI set to "5" and HSDAQ_AI set to "1.25,-3.5". It then expects exactly 100 lines of "Read DI=5 , DO=0", and expects 1.25 and -3.5 in the last eight channel values. The encoder test sets HSDAQ_PULSE_HZ to "2000" and accepts a step of 900 to 1700 between the last two readings. The digital I/O test wires nothing and looks for "Read DI=0 , DO=0" and then "Read DI=0 , DO=3". The DEVL test sends "AB1" and expects the codes 41, 42, 31 and 0, followed by "Reply = AB1".

With one data point per test, the assertions cannot tell reading from echoing a constant. A sample that printed "DI=5" unconditionally, or one whose DEVL reply was always "AB1", would pass. So would one whose AI path swapped channels in a way that still happened to put 1.25 first. The cure is the usual xUnit one: turn the facts into theories with a few InlineData rows, and build every expected string from the parameters rather than writing it out.

For Read AI/DI I take three string parameters: di, ai0 and ai1. Passing the numbers as strings keeps the environment value exactly as written. The expected doubles are parsed with CultureInfo.InvariantCulture, the same way the test already parses the printed values. The rows are ("5", "1.25", "-3.5"), which is the current case; ("3", "-0.75", "4.5"); and ("9", "2.5", "-1.5"). I avoid 0 for either AI channel, because a channel wired to 0 looks the same as one left unwired and would prove nothing. The DI values are all single digits. I do not know whether the sample prints DI in decimal or hex, and single digits read the same either way. The count pattern becomes the interpolated $@"Read DI={di} , DO=0". A digit contains no regex metacharacters, so interpolating it into the pattern is safe.

The same test has a weak spot that matters more once the values vary. It takes the last eight [CHn] matches and assumes they are CH0 to CH7 in that order, but it never checks the captured channel number in group 1. I keep the eight matches as an array and assert that their group-1 values equal Enumerable.Range(0, 8). Only then do I parse group 2 into the doubles. If fewer than eight matches were printed, this sequence comparison fails with a readable message, not an index error on last[1]. The check that the six unwired channels read 0 within 0.0005 stays as it is.

For the encoder the parameter is an int hz, and the environment value is hz.ToString(CultureInfo.InvariantCulture). The rows are 1000, 2000 and 4000. Readings come every 500 ms, so hz / 2 counts are expected between two of them. The present window of 900 to 1700 around 1000 is 0.9 to 1.7 times the expected value. I keep those factors, so the bounds become expected * 9 / 10 and expected * 17 / 10, computed as long. At 2000 this gives exactly 900 and 1700, the bounds used now. At 1000 it gives 450 to 850, and at 4000 it gives 1800 to 3400. Assert.InRange is called with long arguments throughout. The 1800 ms wait does not depend on the rate, and the menu key sequence is left untouched.

I prefer scaling the window to giving each row its own hard-coded bounds. The comment above the assertion already explains the window in terms of the rate, and deriving the bounds keeps that explanation true for every row. I rewrite that comment to state the general rule and keep the 2000-per-second example.

The digital I/O test gets a string di parameter with rows "0" and "6". It now passes "HSDAQ_DI", di to Pty.Connect, following the pattern the Read AI/DI test already uses. The first check becomes $"Read DI={di} , DO=0" and the post-key wait becomes $"Read DI={di} , DO=3". That wait still searches after text.Length, so its comment still holds. This shows that writing 3 to DO does not depend on what DI reads, and that the DI shown is the wired one.

The basic I/O menu theory checks key 1 against the fixed string "DI value : 0\r\nDO value : 0". I leave that theory alone, because its rows share one Connect with no wiring. Instead I add a small theory that wires DI to "0" or "6", presses 1 and waits for $"DI value : {di}\r\nDO value : 0". It then sends a key, waits for exit and asserts that the close prompt was printed, as the existing theory does for every non-q key.

For DEVL the parameter is the command string, and the test sends command + "\n". The byte lines are built with string.Concat over the characters, each formatted as $".NET Dll {(int)c:X}\r\n", followed by the ".NET Dll 0\r\n" terminator the test already expects. The reply line is interpolated as $"HS_SendRecv = True\r\nReply = {command}\r\n".

I do not know whether the sample prints hex letters in upper or lower case. So the commands use only characters whose codes are two decimal digits: "AB1", "PQ7" and "Y90". For "AB1" the built string is ".NET Dll 41\r\n.NET Dll 42\r\n.NET Dll 31\r\n.NET Dll 0\r\n", the same text as today. For "PQ7" it is 50, 51 and 37 followed by 0, and for "Y90" it is 59, 39 and 30 followed by 0. I reword the comment to say this.

Two concrete cases show the gain. Suppose the Read AI/DI sample printed DI=5 whatever it was wired to. Today that passes. With the row ("3", "-0.75", "4.5"), the pattern "Read DI=3 , DO=0" matches zero lines instead of 100, and the row fails. Suppose the DEVL reply were fixed to "AB1". Today that passes, but with "PQ7" the assertion looks for "Reply = PQ7" and does not find it.

I add no new usings. Enumerable is already covered by System.Linq, and CultureInfo by System.Globalization. No test is dropped and no tolerance is widened. The 0.0005 AI tolerance stays, the 100-line count stays, the encoder window at 2000 is unchanged, and each original input is still one of the rows.

Each new row starts a fresh pseudo-terminal session, so the rows do not share state. The extra rows make the class slower, mostly through the encoder test's fixed pauses, which now run three times. The cases still pin the same things: the exact DI value in each read line, each AI channel in its own position, a step rate that scales with the pulse frequency, and a DEVL reply that echoes the command that was actually sent.

@@ -14,29 +14,40 @@
 {
     public class SinglePointProgramTests
     {
-        [Fact]
-        public void ReadAIDIOShowsWiredInputs()
+        [Theory]
+        [InlineData("5", "1.25", "-3.5")]
+        [InlineData("3", "-0.75", "4.5")]
+        [InlineData("9", "2.5", "-1.5")]
+        public void ReadAIDIOShowsWiredInputs(string di, string ai0, string ai1)
         {
-            // DI is wired to 5, and the first two AI channels to 1.25 and -3.5.
-            using var pty = Pty.Connect("016_ReadAIDIO", "HSDAQ_DI", "5", "HSDAQ_AI", "1.25,-3.5");
+            // DI is wired to di, and the first two AI channels to ai0 and ai1. Several wirings are
+            // used so that a program printing fixed values cannot pass.
+            using var pty = Pty.Connect("016_ReadAIDIO", "HSDAQ_DI", di, "HSDAQ_AI", ai0 + "," + ai1);
             string text = pty.WaitFor("Press 'Q' to quit program");
-            Assert.Equal(100, Regex.Matches(text, @"Read DI=5 , DO=0").Count);
+            Assert.Equal(100, Regex.Matches(text, $@"Read DI={di} , DO=0").Count);
             // Takes the last 8 printed channel values, meaning the most recent reading of all 8
             // channels.
-            var last = Regex.Matches(text, @"\[CH(\d)\](\S+)").Cast<Match>().TakeLast(8)
+            var matches = Regex.Matches(text, @"\[CH(\d)\](\S+)").Cast<Match>().TakeLast(8).ToArray();
+            // The channel numbers must run 0 to 7, so that each value is compared with the
+            // channel it was wired to.
+            Assert.Equal(Enumerable.Range(0, 8), matches.Select(m => int.Parse(m.Groups[1].Value)));
+            var last = matches
                 .Select(m => double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)).ToArray();
-            Assert.Equal(1.25, last[0], 0.0005);
-            Assert.Equal(-3.5, last[1], 0.0005);
+            Assert.Equal(double.Parse(ai0, CultureInfo.InvariantCulture), last[0], 0.0005);
+            Assert.Equal(double.Parse(ai1, CultureInfo.InvariantCulture), last[1], 0.0005);
             // The channels that were not wired must read 0 within 0.0005.
             Assert.All(last.Skip(2), v => Assert.Equal(0.0, v, 0.0005));
             pty.Send("q");
             pty.WaitExit();
         }
 
-        [Fact]
-        public void EncoderCountsAtThePulseRate()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        [InlineData(4000)]
+        public void EncoderCountsAtThePulseRate(int hz)
         {
-            using var pty = Pty.Connect("019_ET7H24Encoder", "HSDAQ_PULSE_HZ", "2000");
+            using var pty = Pty.Connect("019_ET7H24Encoder", "HSDAQ_PULSE_HZ", hz.ToString(CultureInfo.InvariantCulture));
             pty.WaitFor("Q) Quit");
             // Answers the menu keys one after another. The 300 ms pauses let each key be handled
             // before the next one is sent.
@@ -55,23 +66,29 @@
             pty.WaitFor("Press any key to close...");
             var values = Regex.Matches(text, @"ENC value : (\d+)").Cast<Match>().Select(m => long.Parse(m.Groups[1].Value)).ToArray();
             Assert.True(values.Length >= 3, text);
-            // Uses the last two readings. At 2000 pulses per second, 500 ms gives 1000 counts,
-            // inside the accepted 900 to 1700.
+            // Uses the last two readings. A reading comes every 500 ms, so hz / 2 counts are
+            // expected between them. The accepted range runs from 0.9 to 1.7 times that, which at
+            // 2000 pulses per second is 900 to 1700.
+            long expected = hz / 2;
             long step = values[^1] - values[^2];
-            Assert.InRange(step, 900, 1700);              // a reading every 500 ms at 2000 pulses/s
+            Assert.InRange(step, expected * 9 / 10, expected * 17 / 10);  // a reading every 500 ms
             pty.Send("x");
             pty.WaitExit();
         }
 
-        [Fact]
-        public void DigitalIOWritesThreeOnAKey()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("6")]
+        public void DigitalIOWritesThreeOnAKey(string di)
         {
-            using var pty = Pty.Connect("022_DigitalIO");
+            // The written DO value must not depend on what DI is wired to, and the DI shown must
+            // be the wired one.
+            using var pty = Pty.Connect("022_DigitalIO", "HSDAQ_DI", di);
             string text = pty.WaitFor("press any key to continue...");
-            Assert.Contains("Read DI=0 , DO=0", text);
+            Assert.Contains($"Read DI={di} , DO=0", text);
             pty.Send("x");
             // Searching after text.Length makes sure only a line printed after the key can match.
-            pty.WaitFor("Read DI=0 , DO=3", after: text.Length);
+            pty.WaitFor($"Read DI={di} , DO=3", after: text.Length);
             pty.Send("q");
             pty.WaitExit();
         }
@@ -111,17 +128,36 @@
             Assert.Equal(expected != null, text.Contains("Press any key to close..."));
         }
 
-        [Fact]
-        public void DevlExampleGetsTheCommandBytesBack()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("6")]
+        public void BasicIOReadShowsWiredDI(string di)
+        {
+            // Key 1 must print the DI value the board is wired to, not a fixed 0.
+            using var pty = Pty.Connect("025_ET7H24BasicIO", "HSDAQ_DI", di);
+            pty.WaitFor("Q) Quit");
+            pty.Send("1");
+            pty.WaitFor($"DI value : {di}\r\nDO value : 0");
+            pty.Send("x");
+            string text = pty.WaitExit();
+            Assert.Contains("Press any key to close...", text);
+        }
+
+        [Theory]
+        [InlineData("AB1")]
+        [InlineData("PQ7")]
+        [InlineData("Y90")]
+        public void DevlExampleGetsTheCommandBytesBack(string command)
         {
             using var pty = Pty.Connect("006_HSDAQNetDEVL/Example");
             pty.WaitFor("Please Enter Command!!");
-            pty.Send("AB1\n");
+            pty.Send(command + "\n");
             string text = pty.WaitExit();
-            // 41, 42 and 31 are the hex codes of the command characters A, B and 1, followed by a
-            // 0.
-            Assert.Contains(".NET Dll 41\r\n.NET Dll 42\r\n.NET Dll 31\r\n.NET Dll 0\r\n", text);
-            Assert.Contains("HS_SendRecv = True\r\nReply = AB1\r\n", text);
+            // Each command character is printed as its hex code, followed by a 0. For AB1 these
+            // are 41, 42 and 31. The commands use only characters whose codes are plain digits.
+            string bytes = string.Concat(command.Select(c => $".NET Dll {(int)c:X}\r\n"));
+            Assert.Contains(bytes + ".NET Dll 0\r\n", text);
+            Assert.Contains($"HS_SendRecv = True\r\nReply = {command}\r\n", text);
         }
     }
 }
